The indicator works out a score from 0 to 100, a 3-bar average of it and a set of level lines, but the platform only ever receives the crossover series. Someone looking at a chart sees that a crossover happened and cannot tell whether the score was near the bottom or the top of its range. Offer a second indicator in the same HK category that shows the score, its average and readable level lines together with the crossover. The existing indicator must keep its name and go on returning the crossover series alone.

Run ends by wrapping a single series in the package it returns: Event, built with CROSSABOVE from Total and TotalA. Everything else is a local that disappears when the method returns. That is fine for anything that only needs the signal, but it means the score the indicator is really about never reaches a chart.

The present code looks as if it is meant to be drawn. Total carries a name and the attributes Width2 and ColorBlack, and before the typical price there is a whole block of level lines, band1 to band11, each with its own name, width and colour. None of that styling has any effect, because none of those series is in the returned array. So the display is mostly described already, and what is missing is a way to hand it over.

The loss matters because very different situations give the same signal. Take scores of 80, 70, 60 and 80 on four successive bars. On the third bar the 3-bar average is 70 and the score is below it; on the fourth the average is again 70 and the score is above it, so Event marks the bar. Now take 20, 10, 0 and 10. The third average is 10 with the score at 0, the fourth is about 6.67 with the score at 10, and Event marks that bar just the same. The first is a price above most of its averages, the second a price above only one, and today's output cannot tell them apart.

The simplest thing would be to add the missing series to the existing package. I don't want to do that. Other code or saved charts probably use this indicator for its single series, and a chart that shows a small signal pane would suddenly get a 0 to 100 scale with a dozen extra lines. The existing class therefore has to keep returning exactly one series, Event, under the same class name.

A public switch on the class is the next candidate. It protects the default, but the platform probably builds indicators from a list of classes with no arguments, and I have no sign in this code that a plain property would be offered to a chart user. A switch that only calling code can reach does not help the person looking at the chart. A second class with its own UserCategory attribute follows the way this one is registered, so it should turn up beside it; whether the platform accepts two indicators from one script file still has to be checked.

Copying Run into that second class would be the wrong way to get there. Two copies of the score calculation could drift apart, and then the displayed score would no longer explain the signal. I make the new class derive from the existing one and let it change only the choice of output. Run calls a protected virtual method, SelectOutput, with Event, Total and TotalA; the base version returns an array holding just the first, and the derived version returns the fuller set.

With that split, the level lines have no business in Run. They depend on nothing but constants, and the existing indicator throws them away on every call. I move them to the derived class, where they are used. The base class then does less work and its result cannot change, since Event is computed from Total and TotalA and neither name appears in the band block.

The levels themselves stay where they are. Today the spacing is (110 - 0) / 11, which is 10, and each band is one spacing below the previous one, starting from 110: band1 is 100, band4 is 70, band11 is 0. The loop computes (LevelCount - i) * LevelStep with 11 and 10, so i = 1 gives 100, i = 4 gives 70 and i = 11 gives 0. The names band1 to band11 carry over, so anyone styling or reading them by name finds the numbering the old block sets out.

One thing cannot carry over unchanged, and that is the line width. Total moves in steps of 10, so on every bar it sits exactly on one of the eleven levels, and both are styled Width2 and ColorBlack. Drawn together as they stand, a score that stays at 70 would be indistinguishable from band4. I give the levels Width1 and keep them black, which uses the same kind of attribute text as the rest of the code, and the score remains the heavier line.

Order in the array matters too. I put Event first, so that code which takes the first series of a package gets the signal from either indicator. The levels follow, and the score and its average come last, because later series are probably painted over earlier ones and the score should lie on top of the level it touches. That makes fourteen series: one signal, eleven levels, the score and the average.

Going back to the two examples, the existing indicator still returns a single series that marks the fourth bar in both cases. The new one returns the same Event values plus the context. In the first case the score is 80, on band3, with the average at 70, on band4. In the second the score is 10, on band10, with the average at about 6.67 between band10 and band11. The reader can now see at once which crossover happens high in the range.

Event keeps its own scale in the fuller display. It is a small step at the foot of a pane that runs to 100, so it is not prominent there. I considered enlarging it for the display, but then a series called Event would mean different values in the two indicators, which is worse than a modest mark. The crossing itself is visible where the score line passes its average.

The level lines are plain constants converted to FormulaData, just as the present block starts from constants such as 110 and 11. Until now no such series has been in this package, so I expect the platform to stretch a constant across all bars but need to confirm it on a chart. The LongName also differs: the derived class answers Score, so that the two panes are not both labelled Event.

A test should run both classes on the same bars. For the existing one it should pin a package of exactly one series named Event. For the new one it should pin fourteen series in the stated order, an Event equal bar for bar to the first indicator's, and levels of 100, 70 and 0 for band1, band4 and band11. A price run that moves the score from low to high and back covers the crossing, and a visual check should confirm that a score resting on a level can still be told from it.

@@ -3,7 +3,8 @@
  * short average. Run takes each bar's typical price and, for each lookback from 13 to 130 bars in
  * steps of 13, sets a flag of 1 or 0 using a CCI-style ratio against that lookback's moving
  * average. The ten flags are summed into a score from 0 to 100, the score is smoothed over 3 bars,
- * and only the crossover series is returned to the platform, under the name Event.
+ * and the bars where the score crosses above that average form the series named Event. The first
+ * indicator returns Event alone; the second also returns the score, its average and level lines.
  */
 using System.Data.SqlClient;
 using JalveVel.Edge;
@@ -13,6 +14,9 @@
 
 namespace VALLATRO.HK
 {
+	/// <summary>
+	/// Returns the crossover series alone. The derived class below also shows the score behind it.
+	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_CCI_13_Thru_130_LANDANIX : FormulaBase
 	{
@@ -27,47 +31,6 @@
 		{
 			// The provider is stored before any line reads HIGH, LOW or CLOSE.
 			DataProvider = DP;
-			FormulaData width = 11;
-			width.Name = "width";
-			FormulaData lowest = 0;
-			lowest.Name = "lowest";
-			FormulaData highest = 110;
-			highest.Name = "highest";
-			FormulaData BandWidth = (highest - lowest) / width; 
-			BandWidth.Name = "BandWidth";
-			FormulaData band1 = highest - BandWidth; 
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			FormulaData band2 = band1 - BandWidth; 
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			FormulaData band3 = band2 - BandWidth; 
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			FormulaData band4 = band3 - BandWidth; 
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			FormulaData band5 = band4 - BandWidth; 
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			FormulaData band6 = band5 - BandWidth; 
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			FormulaData band7 = band6 - BandWidth; 
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			FormulaData band8 = band7 - BandWidth; 
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			FormulaData band9 = band8 - BandWidth; 
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			FormulaData band10 = band9 - BandWidth; 
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			FormulaData band11 = band10 - BandWidth; 
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
 			// Typical price: a bar with high 12, low 9 and close 10.5 gives 10.5.
 			FormulaData TYP = (HIGH + LOW + CLOSE) / 3 ;
 			TYP.Name = "TYP";
@@ -95,7 +58,7 @@
 			FormulaData A50 = IF(((TYP - MA(TYP,130)) / (0.015 * AVEDEV(TYP,130))) >= 0,1,0);
 			A50.Name = "A50";
 			// Each flag that is 1 adds 10, so Total runs from 0 to 100 in steps of 10; seven flags
-			// at 1 give 70.
+			// at 1 give 70. The score display draws one level line for each of these values.
 			FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10) ;
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -108,8 +71,8 @@
 			FormulaData Event = CROSSABOVE(Total,TotalA);
 			Event.Name="Event";
 			Event.SetAttrs("width2,ColorGreen");
-			// Only Event goes into the package; the other series exist just to compute it.
-			return new FormulaPackage(new[] { Event },"");
+			// SelectOutput decides which series go into the package; in this class only Event does.
+			return new FormulaPackage(SelectOutput(Event, Total, TotalA),"");
 		}
 		/// <summary>
 		/// Name the platform shows for the indicator's output.
@@ -121,6 +84,13 @@
 				return "Event";
 			}
 		}
+		/// <summary>
+		/// Picks the series handed to the platform; a derived class can return more than the signal.
+		/// </summary>
+		protected virtual FormulaData[] SelectOutput(FormulaData signal, FormulaData score, FormulaData average)
+		{
+			return new[] { signal };
+		}
 		public override string Description
 		{
 			get
@@ -129,4 +99,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Same calculation, returned with the score, its average and the score's level lines.
+	/// </summary>
+	[UserCategory("HK")]
+	public class HK_Oracle_Bands_CCI_13_Thru_130_LANDANIX_Score : HK_Oracle_Bands_CCI_13_Thru_130_LANDANIX
+	{
+		// One level for each value the score can take: 100 down to 0 in steps of 10.
+		private const int LevelCount = 11;
+		private const int LevelStep = 10;
+		protected override FormulaData[] SelectOutput(FormulaData signal, FormulaData score, FormulaData average)
+		{
+			// The signal stays first, as in the base class; the score follows the levels it lies on.
+			FormulaData[] output = new FormulaData[LevelCount + 3];
+			output[0] = signal;
+			for (int i = 1; i <= LevelCount; i++)
+			{
+				FormulaData band = (LevelCount - i) * LevelStep;
+				band.Name = "band" + i;
+				// Thinner than the score, which would otherwise vanish into the level it sits on.
+				band.SetAttrs("Width1,ColorBlack");
+				output[i] = band;
+			}
+			output[LevelCount + 1] = score;
+			output[LevelCount + 2] = average;
+			return output;
+		}
+		public override string LongName
+		{
+			get
+			{
+				return "Score";
+			}
+		}
+	}
 }
